When one of the screen-driven tests in this class fails, the result says little about why. Several steps run a screen and ignore the messages it pops up, so a save the screen refused shows up only later, as a wrong or missing row. The random tag that marks a run's rows is never shown either, so those rows are hard to find in the test database afterwards.

Each test's output should state the run tag and, for the steps whose messages are ignored today, what the screen said, including when it said nothing. Every existing check stays as it is.

Three tests here run screen steps through tela and let its return value fall on the floor: the construction of Frm_Pontualidade, the product lookup and save of the service type, and the four steps of the heat screen. tela hands back the messages the screen showed, so the information exists and is simply lost. In the last two, the check that follows then reads a row from the database and can only report that the row is wrong or absent, not that the screen refused to write it.

The second gap is marca. It is drawn from a new Guid for each run, and nothing in the constructor says what it turned out to be. Someone who wants to look at the rows a failed test left behind has to guess the tag from an assertion text that happens to contain it.

I want this in the output that xUnit attaches to each test. xUnit passes an ITestOutputHelper to a test class whose constructor asks for one, and the class is already built anew for every fact, so the constructor is the natural place to receive it and write the tag. Console.WriteLine would be shorter, but xUnit 2 does not capture the console per test, so the lines would be lost or mixed with those of other tests. The interface lives in Xunit.Abstractions, which needs a using; it comes with the xUnit 2 packages, and I still have to check that the test project references that assembly directly.

For the messages I could assert that each step shows nothing, but that would be a new check on behaviour I am not sure of. The Frm_Pontualidade line itself says the screen warns while no courier is registered, so its messages depend on what the database holds. Reporting without judging is right there, and for the lookup and save steps too, since I do not know whether a successful save announces itself. The existing assertions keep deciding whether the test passes.

A small instance method, mostra, takes the name of the step and the messages and writes one line per message. Silence has to be visible as well: if an empty list printed nothing, a reader could not tell a quiet screen from a step that never ran. So an empty list gives the step name followed by "sem mensagem". Each step is written as soon as it returns, which matters in the heat test: if the double click on the first grid row throws because no heat was loaded, the output already holds what leaving the race field said.

Take the heat test with nova.b_corrida equal to 12. Today, if btnConfirma_Click refuses the driver, the only evidence is that the listing for race 13 is not the single kart 7. With the change the output of the same failure has a line starting "txtCorrida_Leave 12", one for the double click, one starting "txtCorrida_Leave 13", and then "btnConfirma_Click: " followed by the refusal text. The race number goes into the label because the same handler runs twice, and two identical names would be ambiguous. Likewise, with a tag of L1A2B3C4D the output opens with "marca: L1A2B3C4D", where now there is nothing.

Two details need care. WriteLine also has an overload taking a format string, but I pass a single concatenated string, so braces inside a screen message are printed as they are. The writing also happens after tela has returned, on the test's own thread, so it does not depend on how tela runs the screen. If tela itself throws, that step has no line, and the exception speaks for it.

No new fact seems worthwhile, since this is reporting and not behaviour. What I would check by hand is that breaking one of these saves on purpose, for example by leaving out the typed kart, puts the screen's answer in the failing test's output. The constructor gains a parameter, which only matters to code that builds the class itself; xUnit is probably the only one that does.

@@ -18,6 +18,7 @@
 using NEGOCIO;
 using Npgsql;
 using Xunit;
+using Xunit.Abstractions;
 using static BRISATEC.Tests.TestDb;
 
 namespace BRISATEC.Tests
@@ -40,15 +41,36 @@
         /// each test's rows apart from other runs.
         /// </summary>
         static readonly Random rnd = new Random();
+        /// <summary>
+        /// Output of the fact being run, which xUnit shows together with its result.
+        /// </summary>
+        readonly ITestOutputHelper saida;
 
         /// <summary>
         /// xUnit builds a new instance for every fact, so the culture is set again before each
-        /// test.
-        /// </summary>
-        public LogisticaTests()
-        {
+        /// test, and each test's output opens with the run tag.
+        /// </summary>
+        public LogisticaTests(ITestOutputHelper saida)
+        {
+            this.saida = saida;
+            // The tag finds this run's rows in the database after a failure.
+            saida.WriteLine("marca: " + marca);
             // The screens type and show dates day first, as the program runs in pt-BR.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
+        }
+
+        /// <summary>
+        /// Writes the messages a screen showed at one step to the test's output, each after the
+        /// name of the step, for the steps whose messages the test does not compare. A step
+        /// without messages is written too, so that it can be told from one that never ran.
+        /// </summary>
+        void mostra(string passo, IEnumerable<string> mensagens)
+        {
+            string[] textos = mensagens.ToArray();
+            if (textos.Length == 0)
+                saida.WriteLine(passo + ": sem mensagem");
+            foreach (string texto in textos)
+                saida.WriteLine(passo + ": " + texto);
         }
 
         /// <summary>
@@ -196,7 +218,7 @@
         public void Pontualidade_due_date_adds_the_expected_days_as_business_days()
         {
             Frm_Pontualidade frm = null;
-            tela(() => frm = new Frm_Pontualidade(con)); // warns while no courier is registered
+            mostra("Frm_Pontualidade", tela(() => frm = new Frm_Pontualidade(con))); // warns while no courier is registered
             // Friday plus six business days skips two weekends' worth of Saturdays and Sundays;
             // the Saturday start counts from the following Monday.
             Assert.Equal(new DateTime(2024, 6, 17), chama(frm, "confereDiaUtil", new DateTime(2024, 6, 7), 6, DateTime.Today));
@@ -380,8 +402,8 @@
             digita(frm, "txtNome", "TROCA DE FILTRO");
             digita(frm, "txtEstcod", est);
             // Leaving the product field runs its lookup on the typed code before the save.
-            tela(() => chama(frm, "txtEstcod_Leave", null, EventArgs.Empty));
-            tela(() => chama(frm, "btnConfirma_Click", null, EventArgs.Empty));
+            mostra("txtEstcod_Leave", tela(() => chama(frm, "txtEstcod_Leave", null, EventArgs.Empty)));
+            mostra("btnConfirma_Click", tela(() => chama(frm, "btnConfirma_Click", null, EventArgs.Empty)));
             // The saved type must hold exactly the product code that was typed.
             Assert.Equal(est, new NG_Tpserv().buscaTpserv(cod, con).ts_estcod);
         }
@@ -395,17 +417,18 @@
             var frm = new BRISATEC.KART.Frm_CadastraBateria(con, new CL_Dalbetor { u_email = "teste" });
             // Leaving the race field loads that race's heats into the grid.
             digita(frm, "txtCorrida", nova.b_corrida.ToString());
-            tela(() => chama(frm, "txtCorrida_Leave", null, EventArgs.Empty));
+            // The race number goes into the step's name, as the same handler runs twice.
+            mostra("txtCorrida_Leave " + nova.b_corrida, tela(() => chama(frm, "txtCorrida_Leave", null, EventArgs.Empty)));
             // Double-clicking the first grid row picks the saved heat.
-            tela(() => chama(frm, "gvBateria_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 0)));
+            mostra("gvBateria_CellDoubleClick", tela(() => chama(frm, "gvBateria_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 0))));
             // Typing the next race number and leaving the field loads another race, which has no
             // heats yet.
             digita(frm, "txtCorrida", (nova.b_corrida + 1).ToString());
-            tela(() => chama(frm, "txtCorrida_Leave", null, EventArgs.Empty));
+            mostra("txtCorrida_Leave " + (nova.b_corrida + 1), tela(() => chama(frm, "txtCorrida_Leave", null, EventArgs.Empty)));
             // The driver is set straight on the form's objParticip field.
             campo(frm, "objParticip", new NG_Particip().buscaParticip(cli.ToString(), con));
             digita(frm, "txtKart", "7");
-            tela(() => chama(frm, "btnConfirma_Click", null, EventArgs.Empty));
+            mostra("btnConfirma_Click", tela(() => chama(frm, "btnConfirma_Click", null, EventArgs.Empty)));
             // The new race must hold only the heat for kart 7, with the first race left as it was.
             Assert.Equal(new[] { 7 }, new NG_Bateria().listar("", "", nova.b_corrida + 1, con).Select(x => x.b_kart).ToArray());
         }
